Startup preparation on the window presentation can stay pending forever. If the startup screen is hidden or closed before its first frame is presented, the call keeps waiting for a frame that will never come. If the window is disposed once that first frame has been shown, nothing ends the later wait for readiness, so a prepared resource may never be rolled back. Preparation should go ahead when the startup screen disappears. When a startup session is involved, closing the window should end the call as cancelled and run the supplied rollback, even if readiness was already reached.

PrepareAsync has two places where it waits on something outside its control: first for the opening startup frame, then for the startup session to report readiness. Each wait assumes that the awaited event will eventually come, and in each case there is an ordinary sequence where it does not. I treat these as one problem, because the caller sees the same thing both times: a preparation that never finishes.

The first wait is entered when the session is visible and there is logo data. From then on the loop looks only at `_firstStartupFrame.IsCompleted` and the caller's token. OnRendering, however, returns early as soon as the session is null, no longer visible, or has no logo, and only a rendered startup frame reaches `TrySetResult`. So visibility is tested once on the waiting side and again on every frame on the drawing side, and the two can come to disagree.

Take a session that is visible when PrepareAsync is called and is hidden 20 ms later, before any frame has been presented. Under the present lines the loop wakes every 8 ms, finds the signal incomplete, and goes round again indefinitely unless the token is cancelled or the presentation is disposed. Under the new lines the next wake-up finds that the screen can no longer be shown, the loop ends, and `prepare` runs.

The second wait is `startup.WaitUntilReadyAsync(cancellationToken)`, which is handed nothing but the caller's token. Dispose cancels `_firstStartupFrame`, but once the first frame has been presented that signal is already complete and cancelling it achieves nothing. The closing window therefore has no way to reach a preparation that has got this far. The session probably depends on the running window to become ready, in which case the wait cannot end by itself.

For an example, suppose the first frame is shown, `prepare` returns a resource, and the user closes the window while the session is still validating. Today PrepareAsync stays parked on readiness, the catch block is never entered, and `releaseAfterFailure` is never called. With the change, Dispose cancels that wait, the catch block runs the rollback with the resource, and the caller receives the cancellation.

For the first wait I want a single definition of whether the startup screen can be shown, used by both the waiting side and the drawing side. CanShowStartup tests visibility and logo data as both do now, and also requires that the session is still the current one. That last test matters because PrepareAsync holds on to the session it read at the start, while OnRendering works with whatever is current. If the held session has been closed or replaced, a frame drawn for another one is not what this call is waiting for. In OnRendering the extra test makes no difference, since the session has just been read from the same property.

Leaving the loop without a frame needs care on the next step. The present code goes straight on to await `_firstStartupFrame.Task`, which would simply move the hang down a line. So the task is awaited only when the signal has completed, which keeps its real purpose: rethrowing the cancellation that Dispose places there. If disposal and the disappearance of the session coincide, the signal is complete and cancellation wins, which is the right result for a closed window.

I also consider completing the first-frame signal from the rendering side when the screen goes away. I decide against it because the signal would then mean two things, a presented frame or an abandoned screen, and a later startup session would find it already set although nothing had been shown. Testing the condition in the existing poll keeps the meaning intact and needs no additional timer or callback.

For the second wait the natural tool would be a cancellation source linked to the lifetime of the window, or a race between two tasks. I prefer to build on BTaskCompletionSource, because this class already creates, completes and cancels one, so its behaviour here is familiar. Each readiness wait gets its own source. A small local function awaits the session and completes the source, Dispose cancels it, and whichever comes first decides the outcome.

Failures from the session have to come through unchanged. The local function catches whatever WaitUntilReadyAsync throws, including cancellation by the token, and stores it with ExceptionDispatchInfo, so the waiting side rethrows the same exception with its original stack. The catch block in PrepareAsync then acts as before. If the session fails only after the window has already cancelled the wait, that late failure is dropped, which I accept because the caller has its answer by then.

Two orderings around disposal need attention. If the window closes while `prepare` is still running, no wait is registered yet for Dispose to cancel, so the new method checks `_disposed` on entry and cancels its own source. And a cancelled wait may resume immediately, inside the loop in Dispose, and take its entry out of the list, so the loop goes over a copy. I place that loop beside the existing first-frame cancellation, ahead of the handlers being detached, so that a rollback which resumes at once still runs early in the shutdown. Whether continuations resume at once or on a later tick is still to be checked; the list handling is right either way.

One result changes for a caller beyond the hangs. If the window is disposed during `prepare` and the session happens to be ready already, the call returns the resource today; afterwards it is cancelled and the resource is rolled back. That is consistent with the rollback parameter, which exists for a resource that cannot become running startup state. A caller that supplies no rollback gets the cancellation alone, as with any other readiness failure. With no startup session nothing changes: the readiness wait is skipped and the resource is returned. The player session that owns this window subscribes to its events, runs it and disposes it, and none of that is affected.

The new list has no lock. The fields around it have none either, and I assume that preparation resumes on the main loop together with Dispose. That is probably so, given how the class is driven, but it should be confirmed for preparation work that hops to another thread. I leave the `CompletePreparation` call where it is, ahead of the readiness wait, so the session hears about finished preparation at the same point as now.

Tests should pin down the sequences rather than the timing. A visible session hidden before any frame must lead to `prepare` being called exactly once. Disposing while readiness is pending must call the rollback once with the prepared value and surface a cancellation, and so must disposing during `prepare`. Two preparations pending together must both be rolled back, which exercises the copied list. A readiness failure must still arrive as the same exception, and disposing before the first frame must still cancel without `prepare` ever starting.

@@ -1,3 +1,4 @@
+using System.Runtime.ExceptionServices;
 using MelreTra.Build;
 using MelreTra.Platform;
 using MelreTra.Rendering.Rhi;
@@ -25,6 +26,10 @@
     private bool _quitting;
     private bool _disposed;
     private readonly BTaskCompletionSource _firstStartupFrame = new();
+    // One entry per PrepareAsync call that is waiting for startup readiness, so Dispose can end
+    // each of them.
+    private readonly List<BTaskCompletionSource> _readinessWaits = [];
+
     /// <summary>
     /// Creates a presentation and requests a platform window.
     /// </summary>
@@ -105,7 +110,10 @@
 
     /// <summary>
     /// Runs startup-owned preparation only after the first loading frame has been presented.
-    /// An optional rollback is executed for automatic and manual startup failure signals.
+    /// Preparation does not keep waiting for a loading frame that can no longer appear because
+    /// the startup screen was hidden or closed.
+    /// An optional rollback is executed for automatic and manual startup failure signals, and
+    /// when this presentation is disposed before a startup session has released the resource.
     /// </summary>
     /// <typeparam name="T">Prepared resource type.</typeparam>
     /// <param name="prepare">Preparation work that should start immediately.</param>
@@ -120,19 +128,21 @@
     {
         ArgumentNullException.ThrowIfNull(prepare);
         var startup = HostStartupSession.Current;
-        if (startup is { IsVisible: true } &&
-            HostStartupEnvironment.LogoPng.Length > 0)
+        if (CanShowStartup(startup))
         {
             // Polls every 8 ms so cancellation is noticed even if no startup frame is ever
-            // presented; awaiting the task alone would not observe the token.
-            while (!_firstStartupFrame.IsCompleted)
+            // presented; awaiting the task alone would not observe the token. The same poll
+            // notices a startup screen that goes away before its first frame.
+            while (!_firstStartupFrame.IsCompleted && CanShowStartup(startup))
             {
                 cancellationToken.ThrowIfCancellationRequested();
                 await BTask.Delay(8, cancellationToken);
             }
             // Rethrows a cancellation when Dispose has cancelled the first-frame signal, instead
-            // of running preparation against a closed window.
-            await _firstStartupFrame.Task;
+            // of running preparation against a closed window. The signal stays incomplete when
+            // the startup screen went away, so it must not be awaited in that case.
+            if (_firstStartupFrame.IsCompleted)
+                await _firstStartupFrame.Task;
         }
         cancellationToken.ThrowIfCancellationRequested();
         // A failure inside prepare is not caught below, so the rollback only covers a resource
@@ -142,18 +152,72 @@
         {
             startup?.CompletePreparation();
             if (startup is not null)
-                await startup.WaitUntilReadyAsync(cancellationToken);
+                await WaitUntilReadyOrDisposedAsync(startup, cancellationToken);
             return prepared;
         }
         catch
         {
             // Runs when signalling completion or waiting for readiness throws, including
-            // cancellation, and the original exception is rethrown afterwards.
+            // cancellation by the token or by Dispose, and the original exception is rethrown
+            // afterwards.
             if (releaseAfterFailure is not null)
                 await releaseAfterFailure(prepared);
             throw;
         }
     }
+
+    /// <summary>
+    /// Waits for startup readiness, and throws cancellation if this presentation is disposed
+    /// first.
+    /// </summary>
+    private async BValueTask<bool> WaitUntilReadyOrDisposedAsync(
+        HostStartupSession startup,
+        BCancellationToken cancellationToken)
+    {
+        var wait = new BTaskCompletionSource();
+        ExceptionDispatchInfo failure = null;
+        _readinessWaits.Add(wait);
+        try
+        {
+            // Dispose may have run while the resource was being prepared, before this wait was
+            // registered for it to cancel.
+            if (_disposed)
+                wait.TrySetCanceled();
+            else
+                _ = ForwardReadinessAsync();
+            await wait.Task;
+            failure?.Throw();
+            return true;
+        }
+        finally
+        {
+            _readinessWaits.Remove(wait);
+        }
+
+        async BValueTask<bool> ForwardReadinessAsync()
+        {
+            try
+            {
+                await startup.WaitUntilReadyAsync(cancellationToken);
+            }
+            catch (Exception ex)
+            {
+                // Kept for the waiting side, which rethrows it with the original stack.
+                failure = ExceptionDispatchInfo.Capture(ex);
+            }
+            // Has no effect when Dispose has already cancelled the wait.
+            wait.TrySetResult();
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Gets whether a rendered frame can still show the startup screen of the given session.
+    /// </summary>
+    private static bool CanShowStartup(HostStartupSession startup) =>
+        startup is { IsVisible: true } &&
+        ReferenceEquals(HostStartupSession.Current, startup) &&
+        HostStartupEnvironment.LogoPng.Length > 0;
 
     /// <summary>
     /// Advances tasks, updates runtime state, and resets one-frame input.
@@ -245,8 +309,7 @@
         }
 
         var startup = HostStartupSession.Current;
-        if (startup is null || !startup.IsVisible ||
-            HostStartupEnvironment.LogoPng.Length == 0) return;
+        if (!CanShowStartup(startup)) return;
         var progress = startup.Progress;
         // Captured before drawing so the confirmed value is the one actually shown, even if
         // progress moves while the frame renders.
@@ -324,6 +387,10 @@
         // Wakes any PrepareAsync still waiting for the first startup frame, which then throws
         // cancellation.
         _firstStartupFrame.TrySetCanceled();
+        // Ends every PrepareAsync that is past its first frame and waiting for readiness, so its
+        // rollback runs. Iterates a copy because a woken wait removes its own entry.
+        foreach (var wait in _readinessWaits.ToArray())
+            wait.TrySetCanceled();
         Application.quitting -= OnApplicationQuitting;
         _window.Loaded -= OnLoaded;
         _window.Updating -= OnUpdating;
